The settings constructor spells out the same "use the given value or fall back to a default" rule twice for the store name lists and twice for the thread count and timeout, each as its own if/else block. Timeout is also set to 10 near the top and then unconditionally set again further down, with a comment that exists only to explain the duplicate. The intent is buried in boilerplate, and the two copies of each rule could drift apart. Please collapse these into one clear rule per kind of value. The resulting settings must stay exactly as they are today.

The constructor fills StoreList and CaStoreList in two steps. Near the top it creates two empty lists. Further down, two nearly identical if/else blocks either add a single fallback name ("Root" or "Ca") when the argument list is null or empty, or copy the argument list in with AddRange. ThreadsCount and Timeout follow the same shape: an if/else that keeps a positive value and otherwise uses 1 or 10. On top of that, Timeout is assigned 10 early on, next to a comment admitting that it is overwritten below. That early assignment does nothing, because the later block always assigns Timeout, on both branches.

The cause is simply that each value was written out by hand with the same pattern. Together these blocks take about thirty lines to express two rules: "a name list, or one default name" and "a positive number, or a default".

I'll add two small private static helpers next to the constructor. The first takes an IEnumerable<string> and a fallback name. It builds a new list, copies in the names when they are not null, and adds the fallback when the list is still empty. The second returns its value when that value is positive and the fallback otherwise. The constructor then assigns StoreList, CaStoreList, ThreadsCount and Timeout in one line each. The two empty-list initialisations at the top go away, and so do the dead early Timeout assignment and its comment.

I take IEnumerable<string> for the list helper and test emptiness on the copy, not on the argument. The current code passes the argument lists to AddRange, so they are certainly enumerables of string. They also expose Count, but I would rather not assume which collection interface they implement. Copying first and then checking the copy's Count gives the same answer as checking the source's Count, because AddRange copies every element. It also keeps the "copied, not shared" behaviour the existing comment promises. A ternary inside the constructor was another option, but it would still need the null, Count and new List handling repeated for both lists, which is the duplication I am trying to remove.

Edge cases I compare against the present lines. StorageNames null: today "Root" is added. With the helper, nothing is copied, the list is empty, and "Root" is added. StorageNames empty: same result. StorageNames of "My" and "Root": today the list holds those two in order, and the helper copies the same two in the same order and adds nothing. For CaStorageNames of null the result stays a single "Ca". For counts, ThreadsCount -3 gives 1 both before and after, 0 gives 1, and 4 stays 4. A TimeOut of 0 gives 10, -5 gives 10, and 30 stays 30. The helper uses the same <= 0 comparison as the current blocks, so zero keeps falling back.

Dropping the early Timeout = 10 is safe. The only statement between it and the real assignment that could matter is the SkipCrl block, which does not touch Timeout. The Enum.Parse call that can throw comes after the real assignment anyway. If it throws, the object never escapes, so no caller could ever have seen the early value. StoreList and CaStoreList are likewise never read between the top of the constructor and their new assignment, so creating them later changes nothing. The helpers only build new lists, so the SkipCrl handling, the Enum.Parse line and the final skip block behave as before.

Callers read StoreList, CaStoreList, Timeout and ThreadsCount through the same internal properties with the same types, and TslWrapper iterates CaStoreList just as before. No property name, type or setter visibility changes. I'll rewrite the comments above the new assignments so they still describe the fallback values and examples, now covering both lists and both counts in one place. The comment that justified the duplicate Timeout goes away together with that line.

A test should build settings from arguments with null, empty and non-empty StorageNames and CaStorageNames. It should assert the list contents and that the resulting list is a different instance from the argument. It should also cover ThreadsCount and TimeOut values of -3, 0 and a positive number, and check 1 and 10 for the non-positive cases.

@@ -25,8 +25,6 @@
             SkipCerts = args.SkipCerts;
             SkipRoot = args.SkipRoot;
             Location = args.LocalMachine ? StoreLocation.LocalMachine : StoreLocation.CurrentUser;
-            StoreList = new List<string>();
-            CaStoreList = new List<string>();
             DisableConsoleOutput = args.DisableConsoleOutput;
             DisableLog = args.DisableLog;
             OnlyDownloadCrl = args.OnlyDownloadCrl;
@@ -39,8 +37,6 @@
             OCSPFolder = null;
             InCrlFolder = null;
             OnlyValidCA = args.OnlyValidCa;
-            // Timeout is assigned again below from the arguments; 10 here matches that fallback.
-            Timeout = 10;
             // Clearing InstallCrlFromFolder here also keeps it from triggering the skip block at
             // the end. InCrlFolder is not cleared and can still trigger that block.
             if (SkipCrl)
@@ -49,45 +45,15 @@
                 OnlyDownloadCrl = false;
             }
 
-            // A null or empty list falls back to the single store "Root"; a given list is copied
-            // into a new list rather than shared.
-            if (args.StorageNames == null || args.StorageNames.Count == 0)
-            {
-                StoreList.Add("Root");
-            }
-            else
-            {
-                StoreList.AddRange(args.StorageNames);
-            }
+            // A null or empty list falls back to the single store "Root" (or "Ca" for CA stores);
+            // a given list is copied into a new list rather than shared.
+            StoreList = CopyOrDefault(args.StorageNames, "Root");
+            CaStoreList = CopyOrDefault(args.CaStorageNames, "Ca");
 
-            if (args.CaStorageNames == null || args.CaStorageNames.Count == 0)
-            {
-                CaStoreList.Add("Ca");
-            }
-            else
-            {
-                CaStoreList.AddRange(args.CaStorageNames);
-            }
-
-            // Zero or negative counts become 1, so -3 gives 1 thread.
-            if (args.ThreadsCount <= 0)
-            {
-                ThreadsCount = 1;
-            }
-            else
-            {
-                ThreadsCount = args.ThreadsCount;
-            }
-
-            // Zero or negative values fall back to 10, so a TimeOut of 0 gives 10.
-            if (args.TimeOut <= 0)
-            {
-                Timeout = 10;
-            }
-            else
-            {
-                Timeout = args.TimeOut;
-            }
+            // Zero or negative values fall back to a default, so -3 threads gives 1 thread and a
+            // TimeOut of 0 gives 10.
+            ThreadsCount = PositiveOrDefault(args.ThreadsCount, 1);
+            Timeout = PositiveOrDefault(args.TimeOut, 10);
 
             // Enum.Parse is case-sensitive and accepts a member name or a number string. A null
             // value or an unknown name throws, while an undefined number such as "7" is accepted
@@ -119,6 +85,33 @@
                 SkipRoot = true;
                 SkipTslLoad = true;
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Copies the given names into a new list, or returns a list holding only the fallback
+        // name when the names are null or empty.
+        private static List<string> CopyOrDefault(IEnumerable<string> names, string fallback)
+        {
+            var list = new List<string>();
+            if (names != null)
+            {
+                list.AddRange(names);
+            }
+
+            if (list.Count == 0)
+            {
+                list.Add(fallback);
+            }
+
+            return list;
+        }
+
+        private static int PositiveOrDefault(int value, int fallback)
+        {
+            return value <= 0 ? fallback : value;
         }
 
         #endregion
